When a stop-loss option is created for a new transaction but an existing order or position is passed in to start from, the option takes over that transaction's stop order id. A brand-new transaction then points at a stop that belongs to something else, and saving it could be taken for a change to that other stop. Starting a new transaction from an existing one should bring across direction, quantity, stop price, stop-loss type and trailing points, but no stop order id. Changing an existing order or position, and creating with nothing passed in, must work as they do now.

Create takes a mode, a market and an optional transaction result. At present the only question it asks is whether the result is null. If there is one, SetInitialValues runs in the same way whatever the mode is, and among the values it hands to the option is (int?)stopOrder?.OrderId. The mode goes into the option's constructor, but it has no say in what is copied from the result.

That is right when the option stands for the stop of the order or position being changed, because the id ties the option to the stop that already exists. It is wrong when the mode is TransactionMode.Create. There the result can only be a model for something that does not exist yet, so its stop order cannot be the new transaction's stop order. Everything else about the stop is a useful starting value; the id is an identity and should not travel.

Take an order with a trigger price of 1.1000 whose stop order has id 812 and trigger price 1.0950. Passed in with TransactionMode.Create, the present code sets OrderPrice to 1.1000 and calls the option with id 812, price 1.0950 and has-stop true. With the change the same call sets OrderPrice to 1.1000 and passes a null id, price 1.0950 and has-stop true. In any other mode, the same order still gives id 812 under both.

Now take a position with no stop order, again in Create mode. The id is already null, the price is null and has-stop is false. The new code gives exactly the same, since dropping an id that is absent changes nothing. Because it is not an IOrder, OrderPrice is null before and after as well. So the difference is confined to one combination: Create mode, a result passed in, and a stop order on that result.

The simplest alternative would be to ignore the result altogether in Create mode. That would remove the wrong id, but it would also throw away the price, type, trailing points, quantity and direction, which are the whole reason for passing a model in. Another would be to let the option itself discard the id, since it is given the mode. I prefer the factory, because it decides what is read from the result, and the option's SetInitialValues can go on accepting what it is told.

I also considered clearing has-stop together with the id. That would be a mistake: the new transaction is meant to have a stop at the copied price, and has-stop is what says so. The two facts coincide today, because both derive from the same stopOrder, but they mean different things. In the copied case the option therefore sees a null id together with has-stop true, a pairing the factory does not produce now. The parameter already receives null when there is no stop, so the types allow it, but how StopLossSelectableTransactionOption treats that pairing still has to be checked.

For the shape of it, I want the two purposes to have names where Create chooses between them. SetInitialValues stays as the path for changing an existing transaction, and CopyInitialValues is the path for starting a new one from it. Both go through a shared FillFromTransaction, which takes a flag saying whether the id is kept. Two full copies of the fill would be easy to let drift apart the next time a value is added; with one body, the only thing that can differ is the id.

The flag is better than passing the id in from outside. FillFromTransaction can then take the id and the trigger price from the same stopOrder local, rather than having a caller read the stop order separately. The code beside it already takes care to read the stop-loss type once so that its two uses agree, and the same care fits here. The id keeps its existing cast to int?, so nothing changes in how a present id is converted.

OrderPrice needs a decision too. For an order it holds the trigger price so that the stop keeps its distance from the order's price. A new order modelled on an old one begins at that price as well, probably, so I leave that assignment in the shared body and it applies to both paths. The last argument, true for every type other than StopLossType.Regular, also stays common to both, so a trailing stop is carried over as a trailing stop.

The signature of Create does not change, and neither does the null case: the option is returned as constructed. The order and trade view models both call Create with TransactionMode.Create and only a market, so they get what they get today. Any caller that does pass a result in Create mode will notice the id missing, which is the intent, though it is worth confirming that none of them relies on it. The comments on the class and on Create should say that the mode now matters when a result is passed, since that is the contract a caller has to know.

A test should use a result with a stop order and go through Create twice, once in Create mode and once in a mode that changes an existing transaction. The first must give no stop order id while the direction, quantity, stop price, type, trailing points and has-stop match the source; the second must give the source's id along with the same values. Two smaller cases finish it: a result without a stop order in Create mode, which must leave the id and price null and has-stop false, and a null result, which must leave the option's defaults alone.

@@ -2,8 +2,10 @@
  * Builds a stop-loss option for a transaction mode and market. The option gets the market's
  * profit-and-loss currency, the user and interesting-items repositories, the limit-option
  * orchestrator factory and the stop-loss validator factory. When a transaction result is passed,
- * SetInitialValues copies its direction, quantity, stop order id and trigger price, stop-loss type
- * and trailing points into the new option. With no result the option keeps its own defaults.
+ * its direction, quantity, stop trigger price, stop-loss type and trailing points are copied into
+ * the new option. The mode decides about the stop order id: a result passed with
+ * TransactionMode.Create is only a model for a new transaction, so its id is left out, and in
+ * every other mode the id is copied too. With no result the option keeps its own defaults.
  */
 namespace FenvaRex.Mobile.Core.Factories.Options
 {
@@ -62,6 +64,15 @@
         /// <summary>
         /// A stop-loss for the market, filled in from the stop of the order or position given.
         /// </summary>
+        /// <param name="mode">
+        /// With TransactionMode.Create the option belongs to a new transaction, and never takes
+        /// over the stop order id of the one given. In any other mode it stands for the stop of
+        /// the one given.
+        /// </param>
+        /// <param name="market">The market whose profit-and-loss currency the option uses.</param>
+        /// <param name="transactionResultBase">
+        /// The order or position to change or to start from, or null for the option's defaults.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Core.Options.Interfaces.IStopLossSelectableTransactionOption Create(TransactionMode mode, IMarket market, ITransactionResultBase transactionResultBase = null)
         {
@@ -70,7 +81,14 @@
             var option = new Core.Options.StopLossSelectableTransactionOption(mode, market, CurrencyRepository.FindProfitAndLossCurrency(market), UserRepository,
                                                                  _interestingItemsRepository, OrchestratorFactory, _validatorFactory);
             // A null result leaves the option exactly as constructed.
-            if (transactionResultBase != null)
+            if (transactionResultBase == null)
+                return option;
+
+            // A new transaction can start from an existing one, but the existing stop order is
+            // not its own.
+            if (mode == TransactionMode.Create)
+                CopyInitialValues(option, transactionResultBase);
+            else
                 SetInitialValues(option, transactionResultBase);
             return option;
         }
@@ -78,11 +96,23 @@
         #region -- SetInitialValues Method
 
         /// <summary>
-        /// First sets OrderPrice from an IOrder's trigger price, or to null when the result is not
-        /// an order or has no trigger price. Then it fills the option from the stop order.
+        /// Fills the option for changing the order or position given. The stop order id is kept,
+        /// so the option stands for the stop that already exists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetInitialValues(Core.Options.Interfaces.IStopLossSelectableTransactionOption option, ITransactionResultBase transactionResultBase)
+        {
+            FillFromTransaction(option, transactionResultBase, true);
+        }
+
+        /// <summary>
+        /// First sets OrderPrice from an IOrder's trigger price, or to null when the result is not
+        /// an order or has no trigger price. Then it fills the option from the stop order, whose
+        /// id is passed on only when keepStopOrderId is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillFromTransaction(Core.Options.Interfaces.IStopLossSelectableTransactionOption option, ITransactionResultBase transactionResultBase,
+                                         bool keepStopOrderId)
         {
             // An order's stop is kept at its distance from the order's price.
             option.OrderPrice = (transactionResultBase as IOrder)?.TriggerPrice?.Value;
@@ -94,9 +124,22 @@
             // agree. The last argument is true for every stop-loss type other than Regular, and
             // false for Regular.
             var stopLossType = transactionResultBase.GetStopLossType();
-            ((Core.Options.StopLossSelectableTransactionOption)option).SetInitialValues(transactionResultBase.Direction, (int?)stopOrder?.OrderId,
+            // Without the id the has-stop argument still follows the stop order, so a copied stop
+            // is there but is not tied to the order it was copied from.
+            var stopOrderId = keepStopOrderId ? (int?)stopOrder?.OrderId : null;
+            ((Core.Options.StopLossSelectableTransactionOption)option).SetInitialValues(transactionResultBase.Direction, stopOrderId,
                 stopOrder?.TriggerPrice?.Value, transactionResultBase.Quantity?.Value, stopOrder != null, stopLossType,
                 transactionResultBase.GetTrailingPoints(), stopLossType != StopLossType.Regular);
+        }
+
+        /// <summary>
+        /// Fills the option for a new transaction that starts from the order or position given.
+        /// All values are copied except the stop order id, which belongs to the source alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyInitialValues(Core.Options.Interfaces.IStopLossSelectableTransactionOption option, ITransactionResultBase source)
+        {
+            FillFromTransaction(option, source, false);
         }
 
         /// <summary>
